The module dependency report always covers calls, connectors, external programs and files together. Someone who only wants, say, the connectors of the active module still gets every section, and each one is queried from the engine. Let code that creates the report name the dependency types it wants. Types left out should yield no groups and cost no engine query. The order and repetition of the named types should not matter, and naming a type the report has no section for should be refused with an argument error. Creating the report without naming any types must keep covering all four, as today.

The constructor of ModelDependencyReport takes no arguments and hands SetDependencyTypes a fixed array: Call, Connector, ExternalProgram, File. There is no way to say that only some of these are of interest. As the header comment puts it, each report override queries Morph.Engine.ModelDependencies with a Model wrapped around the active module, so a full report means four separate questions to the engine, whatever the reader actually came for.

The need is a narrower report from the same class. Finding out which connectors a module depends on is a reasonable question by itself, and so is asking only for external programs. Today the caller would have to build everything and discard three quarters of it, or bypass the class and repeat its grouping, including the split of connectors into shared and non-shared. Neither is attractive when the class already has one override per kind of dependency.

The natural place for the choice is construction, because that is where the types are registered already. I keep the constructor without arguments and give it a sibling that accepts a params array of Morph.CSContracts.DependencyType. The existing one simply passes the complete list on to the new one. That leaves a single path through which types are checked, stored and registered, and existing creation code continues to compile. C# also prefers the parameterless constructor over the expanded params form when no argument is written, so an empty argument list stays the full report and cannot turn into an empty one by accident.

The complete list moves into a static array, SupportedTypes, with the same four entries in the same order. It has two jobs. It is the default selection, and it is the definition of what this report can show at all. Keeping both in one array means that the default and the validity check cannot drift apart if a fifth section is written later.

I could stop at registering a shorter list with the base class and leave the overrides alone. The base class probably uses the registered types to decide which sections to request, but its code still has to be checked on that point, and I would rather not let the promise of no query for an omitted type depend on it. So each override first asks whether its own type is requested and returns an empty List<DependencyGroup> if it is not. If the base class never calls an override for an unregistered type, the check is harmless; if it calls all of them regardless, the check is what makes the selection hold.

An empty list is the right answer for an omitted type, rather than null or a group with nothing in it. The overrides return lists today, so any code that walks the result should handle zero entries without special treatment. A group without content would say something different and wrong: that the module was examined and no such dependency was found. For connectors the difference is most visible, since an empty pair of shared and non-shared groups would look like a genuine finding.

The pairing of types to overrides needs care in one spot. Call, Connector and ExternalProgram match CallReports, ConnectorReports and ExternalProgramReports by name, but there is no PathReports type. Of the four registered types only File is left over, so PathReports must belong to File. This rests on elimination and not on anything that states it outright, so it is worth confirming against the base class. With all four types requested the pairing has no effect, which means a mistake here could not disturb the full report.

Take a caller that wants only connectors. Under the present code the only option is new ModelDependencyReport (), which registers Call, Connector, ExternalProgram and File, and CallReports returns a list with one group even though nobody asked for calls. Under the new code new ModelDependencyReport (Morph.CSContracts.DependencyType.Connector) registers an array holding just Connector. CallReports, PathReports and ExternalProgramReports each return a list of zero entries before reaching the engine, while ConnectorReports goes on to GetConnectorsForModule as before and yields its shared and non-shared groups.

A second example concerns order and repetition. If a caller passes File, Call, File, I do not want three registrations or a report whose sections move around with the argument order. The selection is therefore built by filtering SupportedTypes by what was passed, not by copying the argument. The result for this input is Call, File: each type once, in the usual order. The same filter applied to the default list gives back all four in their present order, so the base class receives the same values it receives today.

Filtering alone would silently swallow a type outside the four. Whoever asked for it would then get a report lacking the section they named, with no hint why. I think that is worse than a failure at the point of construction, so the constructor throws an ArgumentException before anything is registered. An explicitly passed empty array is a different matter: it contains nothing unsupported, it states a clear if odd wish, and it yields a report in which every override returns an empty list. I see no reason to forbid that.

The order of statements in the constructor matters as well. The requested types have to be in their field before SetDependencyTypes runs, because the base class might react to registration by asking for reports, and the overrides now read that field. Storing first and registering second covers that. A base constructor that called the overrides would meet an unset field, but this seems unlikely, since at that moment the class has not registered any types.

Some comments have to follow the behaviour. The header says the constructor registers four types and that each override queries the engine, which becomes true only for the types that are covered. The summary on CallReports says the active module is read again on every call; with calls left out, the method returns before reading it, so that sentence needs the same qualification. ReportTitle I leave as it is. It comes from the string table, and a narrowed report is still the same report with fewer sections, so inventing a second title would go beyond the need.

Tests should pin down the default first: the parameterless constructor registers Call, Connector, ExternalProgram and File in that order, and every override produces groups. Next, for each single type, only the matching override returns groups and the other three return empty lists; the File case deserves explicit attention because of its name. After that come the File, Call, File input, the explicit empty array, and the argument error for an unsupported type, if the enumeration has one beyond these four. Where the engine can be observed, a check that omitted types cause no query would cover the other half of the promise.

@@ -1,10 +1,12 @@
 /*
- * Builds a dependency report for the module returned by AppHost.ActiveModule(). The constructor
- * registers four dependency types, and each report override queries Morph.Engine.ModelDependencies
+ * Builds a dependency report for the module returned by AppHost.ActiveModule(). It covers four
+ * dependency types, or only those named at construction; a type left out yields no groups. For a
+ * type that is covered, the matching report override queries Morph.Engine.ModelDependencies
  * with a new Model wrapped around the active module plus the module itself, then packs the results
  * into DependencyGroup lists. Connector results are split into a shared and a non-shared group,
  * while calls, paths and external programs each come back as one group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Morph.CSContracts.ModelDependencies;
@@ -15,31 +17,58 @@
         ModelDependencyReport :
             ModelDependencyReportBase
     {
+        // Every dependency type this report has a section for, in the order of registration.
+        private static readonly Morph.CSContracts.DependencyType[] SupportedTypes =
+        {
+            Morph.CSContracts.DependencyType.Call,
+            Morph.CSContracts.DependencyType.Connector,
+            Morph.CSContracts.DependencyType.ExternalProgram,
+            Morph.CSContracts.DependencyType.File,
+        };
+
+        private readonly Morph.CSContracts.DependencyType[] requestedTypes;
+
         public
             ModelDependencyReport (
             )
+            : this (SupportedTypes)
         {
-            // Registers the four dependency types this report covers, handed to the base class in
-            // this array order.
-            SetDependencyTypes (
-                new[]
+        }
+
+        /// <summary>
+        /// Limits the report to the given types. Their order and repetition do not matter.
+        /// </summary>
+        public
+            ModelDependencyReport (
+                params Morph.CSContracts.DependencyType[] types)
+        {
+            if (types.Any (t => !SupportedTypes.Contains (t)))
             {
-                Morph.CSContracts.DependencyType.Call,
-                Morph.CSContracts.DependencyType.Connector,
-                Morph.CSContracts.DependencyType.
-                    ExternalProgram,
-                Morph.CSContracts.DependencyType.File,
+                throw new ArgumentException (
+                    "The report has no section for a requested dependency type.",
+                    nameof (types));
             }
-                );
+
+            // Stored before registration, because the report overrides depend on it.
+            requestedTypes = SupportedTypes
+                .Where (t => types.Contains (t))
+                .ToArray ();
+
+            SetDependencyTypes (requestedTypes);
         }
 
         /// <summary>
         /// The active module is read again on every call, so each report reflects whichever module
-        /// is active at that moment.
+        /// is active at that moment. It is not read at all when calls were not requested.
         /// </summary>
         protected override List<DependencyGroup> CallReports (
             )
         {
+            if (!IsRequested (Morph.CSContracts.DependencyType.Call))
+            {
+                return new List<DependencyGroup> ();
+            }
+
             return
             new List<DependencyGroup>
             {
@@ -53,6 +82,11 @@
         protected override List<DependencyGroup> ConnectorReports (
             )
         {
+            if (!IsRequested (Morph.CSContracts.DependencyType.Connector))
+            {
+                return new List<DependencyGroup> ();
+            }
+
             ConnectorDependency[] deps =
                 Morph.Engine.ModelDependencies.GetConnectorsForModule (
                     ConnectorRepository.
@@ -88,6 +122,11 @@
         protected override List<DependencyGroup> PathReports (
             )
         {
+            if (!IsRequested (Morph.CSContracts.DependencyType.File))
+            {
+                return new List<DependencyGroup> ();
+            }
+
             return
             new List<DependencyGroup>
             {
@@ -101,6 +140,11 @@
         protected override List<DependencyGroup> ExternalProgramReports (
             )
         {
+            if (!IsRequested (Morph.CSContracts.DependencyType.ExternalProgram))
+            {
+                return new List<DependencyGroup> ();
+            }
+
             return
             new List<DependencyGroup>
             {
@@ -120,5 +164,11 @@
                 return StringTable.Get (1647247250);
             }
         }
+
+        private bool IsRequested (
+            Morph.CSContracts.DependencyType type)
+        {
+            return requestedTypes.Contains (type);
+        }
     }
 }
